When several registered exporters accept the same image and options, the one registered last always wins. A general-purpose exporter that is registered late therefore shadows specialised ones, and the only remedy is to control the order in which registrations run.

Let a registration state a priority alongside the exporter. Higher priority is asked first, and among equal priorities the latest registration still wins. The format and exporter listings should follow the same precedence, lowest first. If an exporter is registered twice, unregistering it should drop the lower-precedence registration. Callers that give no priority must see no difference.

Today precedence among exporters is purely a matter of time. Register appends to `_imageExporters`, and GetExportInstance walks that list from the last index down to 0, so the newest registration is always asked first. The first exporter whose Save returns true wins, so a late registration that accepts broadly hides every earlier one that would have accepted the same image and options.

That is a reasonable default, but an exporter has no way to opt out of it. An exporter meant as a fallback has to be registered before everything else, and one meant to win has to be registered after everything else. The type's static constructor runs a companion initializer before first use of the list, and that initializer probably makes registrations of its own. If so, outside code can hardly get in ahead of them, which makes a late fallback impossible to express.

I want an integer priority on the registration, with the existing single-argument Register meaning priority 0. Negative values then describe fallbacks and positive values describe overrides, both relative to everything that never heard of priorities. A yes/no fallback flag would be smaller, but it covers only one direction and cannot rank two fallbacks against each other.

The main design question is where the ordering lives. I could leave the list in registration order and have GetExportInstance search for the best remaining candidate on each step, or sort a copy on every call. I prefer to keep the list itself ordered by ascending priority, with equal priorities in registration order. The backward walk in GetExportInstance then stays as it is, and the ordering cost is paid once per registration instead of once per lookup.

A sorted list also preserves a relation that holds today: the last element returned by GetExtenders is the first one GetExportInstance asks. If I kept GetExtenders in registration order while lookups followed priority, a caller that reads precedence out of that array would be misled as soon as somebody used a non-zero priority. The same reasoning applies to GetFormats, which concatenates formats in list order. Both listings therefore run from lowest to highest precedence, and I state that on GetExtenders and on the list field.

To find the insertion point, I start at the end of the list and step back while the preceding entry has a strictly greater priority. The strict comparison matters, because an entry of equal priority must stay in front of the newcomer for the newcomer to be asked first. If every registration uses priority 0, the loop never steps back and the insertion lands at the end, exactly where Add puts it now. I also avoid `List.Sort` here, because it is not stable and could reorder entries of equal priority.

Take two exporters A and B registered in that order, followed by a fallback F. Under the present lines the list is A, B, F, so F is asked first and wins whenever its Save returns true. With F registered at priority -1, the insertion index starts at 2, steps back past B and then A because 0 is greater than -1, and ends at 0. The list becomes F, A, B, so B is asked first, then A, and F only when both decline.

The opposite case works the same way. Suppose C must win and is registered first, and D is registered afterwards. At present the list is C, D and D is asked first. With C at priority 10 and D at the default, the index starts at 1, steps back past C because 10 is greater than 0, and D is inserted at 0. The list is D, C, and C keeps its precedence no matter how many default registrations follow.

Each entry now has to carry its priority, so the list holds a small private Registration object with the exporter and its priority instead of the bare IImageSaver. Two parallel lists would avoid the new type, but every insertion and removal would have to touch both in step. The cost of the wrapper is that GetFormats, GetExtenders and GetExportInstance must unwrap the exporter. GetExtenders can no longer simply return `ToArray()` on the list, so it fills a new array, which is still a fresh copy on each call.

Unregister needs the most care. `Remove` on the present list deletes the first element equal to the argument and does nothing if there is none. Once the elements are Registration objects, I have to search by exporter, and I compare with `EqualityComparer<IImageSaver>.Default`, the same comparer that `Remove` uses. An exporter class that overrides Equals is therefore still matched as it is now, and an unknown exporter is still ignored silently.

The first match in a sorted list is the one with the lowest precedence. Today that is also the oldest registration, but with priorities the two can differ: an exporter registered at 5 and later at 0 is listed with the 0 entry first, so Unregister removes the newer entry. I think that is the right outcome, since the remaining registration is the one that decided lookups anyway, and the comment should say so. The single-argument Register forwards to the new overload, which keeps the existing null check, so a null exporter still raises ArgumentNullException for `extender`.

Tests should first pin the default behaviour: with no priorities given, the listings keep registration order and the latest accepting exporter wins. Then they should cover a late registration at -1 being asked last, an early one at 10 being asked first, and two registrations at the same non-zero priority resolving to the later one. `int.MinValue` and `int.MaxValue` are worth including, although the code only compares priorities and never subtracts them, so overflow cannot occur. A last case should register one exporter at 5 and at 0, unregister it once, and check that it still outranks a default registration. Because the list is static, each test has to unregister whatever it adds.

@@ -8,7 +8,12 @@
 [Label]
 internal static class ImageExporterList
 {
-    private static readonly List<IImageSaver> _imageExporters = new List<IImageSaver>();
+    // Priority of exporters that are registered without an explicit one.
+    private const int DefaultPriority = 0;
+
+    // Kept in ascending priority, with equal priorities in registration order, so the last entry
+    // is always the first one asked by GetExportInstance.
+    private static readonly List<Registration> _imageExporters = new List<Registration>();
 
     /// <summary>
     /// Runs the exporter companion initializer once, before first use of the list, so registrations
@@ -26,20 +31,26 @@
     public static List<FileFormat> GetFormats()
     {
         List<FileFormat> list = new List<FileFormat>();
-        foreach (IImageSaver imageExtension in _imageExporters)
+        foreach (Registration registration in _imageExporters)
         {
-            list.AddRange(imageExtension.GetFormats());
+            list.AddRange(registration.Extender.GetFormats());
         }
 
         return list;
     }
 
     /// <summary>
-    /// Gets all extentions.
+    /// Gets all extentions, lowest precedence first.
     /// </summary>
     public static IImageSaver[] GetExtenders()
     {
-        return _imageExporters.ToArray();
+        IImageSaver[] extenders = new IImageSaver[_imageExporters.Count];
+        for (int i = 0; i < extenders.Length; i++)
+        {
+            extenders[i] = _imageExporters[i].Extender;
+        }
+
+        return extenders;
     }
 
     /// <summary>
@@ -49,11 +60,11 @@
     /// <param name="options">The export options</param>
     public static IImageSaver GetExportInstance(ImageBase image, ImageOptionsBase options)
     {
-        // Walks newest registrations first, so an exporter registered later takes precedence over
-        // earlier ones for the same image and options.
+        // Walks from the highest priority down. Among equal priorities the newest registration
+        // comes first, so it takes precedence over earlier ones for the same image and options.
         for (int i = _imageExporters.Count - 1; i >= 0; i--)
         {
-            IImageSaver imageExtension = _imageExporters[i];
+            IImageSaver imageExtension = _imageExporters[i].Extender;
             // The first exporter whose Save returns true wins; the rest are not tried.
             if (imageExtension.Save(image, options))
             {
@@ -88,6 +99,16 @@
     /// </summary>
     public static void Register(IImageSaver extender)
     {
+        Register(extender, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers image extension with an explicit priority
+    /// </summary>
+    /// <param name="extender">The extender.</param>
+    /// <param name="priority">Higher values are asked first; negative values suit fallbacks.</param>
+    public static void Register(IImageSaver extender, int priority)
+    {
         if (extender == null)
         {
             throw new ArgumentNullException("extender");
@@ -95,7 +116,7 @@
 
         // Duplicates are not rejected; registering the same exporter twice makes it appear twice
         // in GetFormats.
-        _imageExporters.Add(extender);
+        _imageExporters.Insert(FindInsertIndex(priority), new Registration(extender, priority));
     }
 
     /// <summary>
@@ -109,7 +130,44 @@
             throw new ArgumentNullException("extender");
         }
 
-        // Removes only the first occurrence, so a twice-registered exporter stays listed once.
-        _imageExporters.Remove(extender);
+        // Removes only the first occurrence, which is the one with the lowest precedence, so a
+        // twice-registered exporter stays listed once.
+        for (int i = 0; i < _imageExporters.Count; i++)
+        {
+            if (EqualityComparer<IImageSaver>.Default.Equals(_imageExporters[i].Extender, extender))
+            {
+                _imageExporters.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the position behind all entries of the same or a lower priority
+    /// </summary>
+    private static int FindInsertIndex(int priority)
+    {
+        int index = _imageExporters.Count;
+        while (index > 0 && _imageExporters[index - 1].Priority > priority)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// An exporter together with the priority it was registered with
+    /// </summary>
+    private sealed class Registration
+    {
+        public readonly IImageSaver Extender;
+        public readonly int Priority;
+
+        public Registration(IImageSaver extender, int priority)
+        {
+            Extender = extender;
+            Priority = priority;
+        }
     }
 }
